Adding a key assignment and looking one up each carry their own copy of the same steps: call the underlying collection, wrap the result or give null, and unwrap the failure. A future correction to one can easily miss the other. Those steps should exist once for both operations, with the same signatures, results and exceptions that callers see today.

Add and Key differ in only two things: the member name they pass to InvokeMember and the argument array they build. After that, both invoke the member with BindingFlags.InvokeMethod, test the result for null, and return either a new KeyBinding or null. Both also catch TargetInvocationException around the call. The rule for turning a late-bound reply into a KeyBinding is therefore written twice. The comments have drifted too: the one about wrapped errors sits only in Add, and the null case is worded differently in each method.

I want one private method, InvokeForKeyBinding, that takes the member name and the positional arguments and does the rest. Key's body becomes the body of that method, and Add hands over to it. I keep the o_arr arrays in the two public methods, because the order of arguments is specific to each call and the comments about it belong next to the parameters. A broader helper that takes a delegate and only handles the exception would leave the null test and the wrapping duplicated, which is half of the repetition. Since the shared method has a single decision left to make, a conditional expression says it in one line.

Take Key called with 65 and null. Today the array is { 65, null }, the member "Key" is invoked, and a null reply gives null while any other reply comes back inside a KeyBinding. With the shared method the same array and the same name reach InvokeMember, and the two outcomes are identical. Take Add with a command name that the word processor rejects. Today the failure arrives as a TargetInvocationException and Add throws its InnerException. Afterwards the shared method's catch for TargetInvocationException deals with it, so the caller still gets the inner exception and not the wrapper.

A few details need care. The null second key in the example must stay in its slot, so the array is forwarded untouched, without trimming trailing nulls. Add still converts KeyCategory to int before the call. Because the inner exception is thrown afresh from the shared method, its stack trace can show that method as well as Add or Key. The type and message do not change, and I accept the extra frame. The public signatures stay as they are, and Application, ApplicationClass and the global classes only construct KeyBindings or expose it as a property, so nothing there has to follow.

A test can pass a simple managed object with public Add and Key methods to the constructor, since the call goes through GetType().InvokeMember. It should pin down that each public method reaches the member of its own name with arguments in the right order, that a null reply gives null, that a non-null reply gives a KeyBinding, and that an exception thrown inside the member surfaces as itself. Running those checks against both methods matters most, because swapping the two name strings is the one new mistake this arrangement makes possible.

@@ -59,22 +59,7 @@
             // key, parameter. The two optional objects are forwarded exactly as the caller
             // supplied them.
             object[] o_arr = new object[] { (int)KeyCategory, Command, KeyCode, KeyCode2, CommandParameter };
-            try
-            {
-                // Errors from the word processor, such as an unknown command name, arrive wrapped
-                // in a TargetInvocationException and are unwrapped below.
-                object result = value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, value, o_arr);
-                // A null result gives null, so callers must check it before use.
-                if (result != null)
-                {
-                    return new KeyBinding(result);
-                }
-                return null;
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return InvokeForKeyBinding("Add", o_arr);
         }
         /// <summary>
         /// Removes all key bindings
@@ -104,15 +89,21 @@
             // The order is positional: first key code, then the optional second key. Passing the
             // second key alone in the first slot would look up a different binding.
             object[] o_arr = new object[] { KeyCode, KeyCode2 };
+            return InvokeForKeyBinding("Key", o_arr);
+        }
+        /// <summary>
+        /// Calls a method of the underlying collection with positional arguments and wraps the key
+        /// binding it returns.
+        /// </summary>
+        private KeyBinding InvokeForKeyBinding(string methodName, object[] args)
+        {
             try
             {
-                object result = value.GetType().InvokeMember("Key", BindingFlags.InvokeMethod, null, value, o_arr);
-                // A lookup that returns nothing gives null rather than a wrapper.
-                if (result != null)
-                {
-                    return new KeyBinding(result);
-                }
-                return null;
+                // Errors from the word processor, such as an unknown command name, arrive wrapped
+                // in a TargetInvocationException and are unwrapped below.
+                object result = value.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, value, args);
+                // A null result gives null, so callers must check it before use.
+                return result != null ? new KeyBinding(result) : null;
             }
             catch (TargetInvocationException e)
             {
